The emblem checks only show that a counter is ignored and a hidden ability is not. The comment says emblems are judged by title and ability ids alone, yet a changed title, colour or class level is never tried. Emblem instances should also be built directly rather than patched afterwards.

The `Unchanged` helper always asks `TestDatabase.Instance` for a `GameObjectType.Card` instance. The emblem block in `DifferenceRules` therefore builds a card and then overwrites `emblem.ObjectType` with `GameObjectType.Emblem`. It then proves only two things: a `Reach` counter alone gives False, and adding hidden ability 900 gives True. The rule stated in the comment above it, "Emblems are judged by title and ability ids alone", has two halves that go untested. A different title should make an emblem differ. Fields that do make a creature differ, such as an added colour or a class level, should not make an emblem differ. Those fields are already shown earlier in the test to flip a creature to True.

I am giving `Unchanged` an optional object type that defaults to `GameObjectType.Card`. Every existing call keeps its current behaviour, and the value goes straight into the `TestDatabase.Instance` call that currently hard-codes `Card`. That call's first argument is probably the object type the instance reports. I prefer this to repeating the `ObjectType` assignment for each new emblem, because the emblem instance then starts life as an emblem, the same way the game state would send one.

In the emblem block, the first instance now gets red added to its copied colour list and `ClassLevel = 1` alongside the counter, and must still give False. On the creature, `recoloured.Colors.Add(CardColor.Red)` and `levelled.ClassLevel = 1` each gave True. The hidden-ability assertion that follows still expects True, because those extra changes cannot mask an ability-id difference. A second emblem, `renamed`, copies the creature printing but gets `TitleId` 12 instead of the printing's 11, and must give True. That pins down the title half of the rule. Without it, an implementation that ignored titles entirely for emblems would pass.

Concrete values: an emblem that has blue plus red, class level 1 and a Reach counter, with abilities still just id 8, is expected to give False. The same printing with title 11 changed to 12 is expected to give True. The `(instance, printing)` overload is used throughout, as in the rest of this test.

@@ -38,11 +38,12 @@
 		/// <summary>
 		/// An instance as the game state sends it for that printing, unchanged.
 		/// </summary>
-		private MtgCardInstance Unchanged(CardPrintingData printing)
+		/// <param name="objectType">The kind of game object to build; a plain card unless a case needs another.</param>
+		private MtgCardInstance Unchanged(CardPrintingData printing, GameObjectType objectType = GameObjectType.Card)
 		{
 			// Each list is built new from the printing's values, so adding to an instance's
 			// colours or abilities leaves the printing untouched.
-			MtgCardInstance instance = TestDatabase.Instance(GameObjectType.Card, grpId: printing.GrpId);
+			MtgCardInstance instance = TestDatabase.Instance(objectType, grpId: printing.GrpId);
 			instance.TitleId = printing.TitleId;
 			instance.CardTypes = new List<CardType>(printing.Types);
 			instance.Colors = new List<CardColor>(printing.Colors);
@@ -107,14 +108,20 @@
 			Assert.True(CardUtilities.DoesInstanceDifferMeaningfullyFromPrinting(recoloured, creature));
 
 			// Emblems are judged by title and ability ids alone.
-			MtgCardInstance emblem = Unchanged(creature);
-			emblem.ObjectType = GameObjectType.Emblem;
-			// For an emblem, a counter on its own is not a difference.
+			MtgCardInstance emblem = Unchanged(creature, GameObjectType.Emblem);
+			// For an emblem, a counter, an added colour and a class level are not differences,
+			// although each of the last two makes a creature differ above.
 			emblem.Counters[CounterType.Reach] = 1;
+			emblem.Colors.Add(CardColor.Red);
+			emblem.ClassLevel = 1;
 			Assert.False(CardUtilities.DoesInstanceDifferMeaningfullyFromPrinting(emblem, creature));
 			// The same hidden ability that a creature ignores does make an emblem differ.
 			emblem.Abilities.Add(_db.Ability(900, isHidden: true));
 			Assert.True(CardUtilities.DoesInstanceDifferMeaningfullyFromPrinting(emblem, creature));
+			// A different title makes an emblem differ even with the printing's abilities.
+			MtgCardInstance renamed = Unchanged(creature, GameObjectType.Emblem);
+			renamed.TitleId = 12;
+			Assert.True(CardUtilities.DoesInstanceDifferMeaningfullyFromPrinting(renamed, creature));
 		}
 	}
 }
